Refreshing the language list in the ribbon group is harder to follow than it should be. A single refresh can ask the multi-language service for its sorted languages two or three times, and the selected language is assigned from several branches, sometimes twice in a row. The list itself also goes by more than one name in the class. Please simplify this so that one refresh asks the service once, picks the selection from the list on display and sets it once. Which language ends up selected, and when the service's current language is cleared, should stay as now.

The job of UpdateLanguages is small: remember the selected language, rebuild the list, and decide what is selected afterwards. The first two steps are plain. The third is spread over two null or membership checks, two possible calls to UpdateSelectedLanguage and a final assignment in an else branch, so to know what ends up in SelectedLanguage.Value I have to trace a value that is written, read back into lastLanguage and then often written again.

The root of it is that UpdateSelectedLanguage does two things at once: it works out which language the service's CurrentLanguage stands for, and it stores the answer in the observable. Because it returns nothing, the caller has to fetch the answer from SelectedLanguage.Value just to test it against the list. That round trip is why lastLanguage is reassigned halfway through and no longer means what its name says.

The second awkward point is that UpdateSelectedLanguage calls GetLanguagesSortedByIndex(false) again, although UpdateLanguages has just filled Languages from the same call with the same argument. Its result goes into a local called languages, which hides the private field of that name, while the public property Languages exposes that field. So three things carry nearly one name, and two of them hold separately fetched copies of the same data.

Take a first refresh with nothing selected, a service that offers languages named A and B, and CurrentLanguage equal to "B". Today the loop queries the service once, UpdateSelectedLanguage queries it a second time and stores B, then the membership test passes and the else branch stores B again. That is two queries and two assignments for one outcome. With the new lines the loop is the only query, the lookup finds B in Languages, the membership test passes, and B is assigned once.

Now the same list with nothing selected but CurrentLanguage equal to "C". Today the first lookup stores null, Contains fails, ChangeLanguage(null) writes an empty string to the service, and the second lookup runs. If the service then reports an empty value, A is stored. That path costs three queries and two assignments. In the new form the candidate is null, Contains fails in the same way, the service's language is cleared once, and the second lookup returns A, all from the single list and with one assignment at the end.

The fix follows from this. I turn UpdateSelectedLanguage into FindCurrentLanguage, which returns an ILanguageInfo and touches no state, and let it search Languages. A second method, ChooseLanguage, takes the previous selection and returns the one to use: the previous one, or the service's current one if there was none, provided it is in the list; otherwise it clears the service's language and looks again. UpdateLanguages then ends in one assignment to SelectedLanguage.Value.

I considered keeping UpdateSelectedLanguage as it is and only passing it the already fetched languages. That would remove the extra queries but leave the write and read back through the observable, which is the part that makes the flow hard to read. I also considered folding everything into UpdateLanguages, but the lookup is needed both before and after the reset, so it deserves its own method rather than a repeated expression.

ChooseLanguage is not a pure function, since it calls ChangeLanguage(null) when the candidate is gone. I accept that, because the reset has to happen between the two lookups: the second one must see what the service reports after its language has been cleared. The order matters for another reason too. At the moment of the reset SelectedLanguage.Value still holds the old pick today, and it does so in the new flow as well, so anything that reacts to the service's change at that point probably sees the same state as before.

The empty list needs a look, because both lookups then give null. Today Contains(null) is false on an empty collection, the service's language is cleared, and the selection ends as null. The new lines go the same way: the candidate is null, the test fails, the reset happens, and FirstOrDefault on an empty Languages returns null. I keep the Contains test ahead of the reset, with no shortcut for null, so that this case still clears the service's language.

There is one assumption in searching Languages instead of a fresh query, namely that the service gives an equivalent answer when asked twice within one refresh, including right after its language is cleared. That is probably so, as the order is by index and the argument does not change, but it should be checked against the service. If it ever handed out new objects without value equality, today's membership test would reject even the language it had just found, whereas a lookup in Languages always returns an entry of that very list. Drawing the selection from the displayed entries is therefore the sounder choice.

With the shadowing local gone, the backing field has no purpose beyond the property that returns it. I make Languages a getter-only property with an initialiser, so the collection has one name throughout. For outside code it is still a public, read-only ObservableCollection of ILanguageInfo, and the refresh still clears and refills the same instance, so bindings to it keep working. The comment at the top of the file mentions UpdateSelectedLanguage by name and has to follow the new lookup, and the comments explaining the fallback move along with the logic they describe.

A test with a fake service should pin down the final selection and the value written to CurrentLanguage for the distinct cases: nothing selected with a matching current language, nothing selected with an unknown one, a selection that survives the refresh, a selection that disappears, and an empty list. For the disappearing case, with C selected and the list becoming A and B, it should expect an empty CurrentLanguage and A selected if the fake reports that empty value back. Counting calls to GetLanguagesSortedByIndex and expecting exactly one per refresh would guard the part that changes, and checking that the selected object is an entry of Languages would guard the rest.

@@ -3,7 +3,8 @@
  * one is selected. The constructor stores the service, subscribes to its LanguagesChanged event
  * and fills the list once, and each later event rebuilds the list through UpdateLanguages.
  * LanguageCommand writes a chosen language back to the service's CurrentLanguage, while
- * UpdateSelectedLanguage reads CurrentLanguage and maps it to an entry of the sorted list.
+ * FindCurrentLanguage reads CurrentLanguage and maps it to an entry of Languages. The service is
+ * asked for its languages once per rebuild, and the selection is always drawn from that list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,8 +21,6 @@
 {
     internal class DesignLanguageViewModel : RibbonGroupViewModel
     {
-        private readonly ObservableCollection<ILanguageInfo> languages = new ObservableCollection<ILanguageInfo>();
-
         /// <summary>
         /// Resolves the service from the shared service container; the other constructor takes it
         /// directly.
@@ -52,13 +51,7 @@
 
         public Observable<ILanguageInfo> SelectedLanguage { get; set; }
 
-        public ObservableCollection<ILanguageInfo> Languages
-        {
-            get
-            {
-                return this.languages;
-            }
-        }
+        public ObservableCollection<ILanguageInfo> Languages { get; } = new ObservableCollection<ILanguageInfo>();
 
         public ICommand LanguageCommand { get; }
 
@@ -70,33 +63,34 @@
             // offered after the rebuild.
             var lastLanguage = this.SelectedLanguage.Value;
 
+            // The only query of the service's languages; the selection below is looked up in the
+            // rebuilt list.
             this.Languages.Clear();
             foreach (var language in this.MultiLanguageService.GetLanguagesSortedByIndex(false))
             {
                 this.Languages.Add(language);
             }
             
-            // On the first call SelectedLanguage.Value is still unset, so the selection is taken
-            // from the service's current language instead of from the old value.
-            if (lastLanguage == null)
+            this.SelectedLanguage.Value = this.ChooseLanguage(lastLanguage);
+        }
+
+        private ILanguageInfo ChooseLanguage(ILanguageInfo lastLanguage)
+        {
+            // On the first call there is no last language yet, so the service's current language
+            // is the candidate instead.
+            var candidate = lastLanguage ?? this.FindCurrentLanguage();
+
+            // Membership uses the equality of ILanguageInfo.
+            if (this.Languages.Contains(candidate))
             {
-                this.UpdateSelectedLanguage();
-                lastLanguage = this.SelectedLanguage.Value;
+                return candidate;
             }
 
-            // Membership uses the equality of ILanguageInfo; e.g. if the list becomes [A, B] and
-            // the old pick C is gone, CurrentLanguage is set to empty, and if the service then
-            // reports it as empty, A is selected.
-            if (!this.Languages.Contains(lastLanguage))
-            {
-                // Default to the first language if the last selected one is not available anymore.
-                this.ChangeLanguage(null);
-                this.UpdateSelectedLanguage();
-            }
-            else
-            {
-                this.SelectedLanguage.Value = lastLanguage;
-            }
+            // Default to the first language if the candidate is not available; e.g. if the list
+            // becomes [A, B] and the old pick C is gone, CurrentLanguage is set to empty, and if
+            // the service then reports it as empty, A is chosen.
+            this.ChangeLanguage(null);
+            return this.FindCurrentLanguage();
         }
 
         private void ChangeLanguage(ILanguageInfo languageInfo)
@@ -106,21 +100,15 @@
             this.MultiLanguageService.CurrentLanguage = languageInfo == null ? string.Empty : languageInfo.ToString();
         }
 
-        private void UpdateSelectedLanguage()
+        private ILanguageInfo FindCurrentLanguage()
         {
-            var languages = this.MultiLanguageService.GetLanguagesSortedByIndex(false);
+            var currentLanguage = this.MultiLanguageService.CurrentLanguage;
 
-            var currentLanguage = this.MultiLanguageService.CurrentLanguage;
-            if (string.IsNullOrEmpty(currentLanguage))
-            {
-                this.SelectedLanguage.Value = languages.FirstOrDefault();
-            }
-            else 
-            {
-                // Matches by Name; when nothing matches, or the list is empty, the selection
-                // becomes null.
-                this.SelectedLanguage.Value = languages.FirstOrDefault(l => l.Name == currentLanguage);
-            }
+            // Without a current language the first entry counts as current; otherwise the match is
+            // by Name. The result is null when nothing matches or the list is empty.
+            return string.IsNullOrEmpty(currentLanguage)
+                ? this.Languages.FirstOrDefault()
+                : this.Languages.FirstOrDefault(l => l.Name == currentLanguage);
         }
 
         private void multiLanguageService_LanguagesChanged(object sender, System.EventArgs e)
